Local file sizes come out wrong in a few edge cases. If the cluster size of a drive cannot be read once, every later file on that drive is reported without cluster rounding for as long as the helper lives. A file whose size has 0xFFFFFFFF as its low 32 bits, such as one of 4 GiB minus one byte, is treated as a failure though its size was read correctly. Paths that depend on the current directory are not matched to their real drive. Disk usage should be right in all three cases, while genuine failures still raise the same error.

GetCompressedFileSize works in two steps: it finds the cluster size of the drive, then asks Windows for the compressed size and rounds it up to whole clusters. Both steps trust a native result too readily, and the cache key they share is not always a drive. I see three separate gaps, all of which end in a wrong or missing size for a local file, so I treat them together.

The first gap is the cluster query. GetDiskFreeSpace returns a bool, but the present code ignores it, multiplies whatever came back in sectorsPerCluster and bytesPerSector, and stores the product with TryAdd. On failure those outputs probably stay zero, so zero goes into bytesPerClusterInfo for that root. From then on TryGetValue succeeds and the query never runs again, and since a cluster size of zero skips the rounding, every later file on the drive that does not fill whole clusters is undercounted. StorageWriter creates one FileInfoHelper and keeps it in a field, so a single bad moment probably affects the totals for a long time.

With numbers: a 5000-byte file on a drive with 4096-byte clusters should count as 8192. If the first query for "e:\" fails because the disk is not ready, today's result is 5000, and it is still 5000 for the same file after the disk is back. With the new lines the first call still gives 5000, but nothing is stored, so the next call asks again, gets 4096 and returns 8192.

I considered throwing when the cluster size is unknown. That would turn a slightly low size into no size at all, because the header says GetFileSize catches any failure and returns null. The present code deliberately tolerates a zero cluster size, and I keep that: the compressed size is still useful without rounding. The cost is one extra native call per file while the drive refuses to answer, which is small next to the size query that happens anyway. A successful answer is cached exactly as before.

The second gap is INVALID_FILE_SIZE. The constant is 0xFFFFFFFF, and the code throws whenever the low part equals it. That value is ambiguous: it is also a legitimate low part. A file of 4294967295 bytes has a high part of 0 and a low part of 0xFFFFFFFF, and the same happens again every 4 GiB. This is not an exotic number, since 4 GiB minus one byte is the largest file FAT32 allows, and a recording that fills up to that limit lands exactly on it. Windows documents that in this situation the caller has to look at the last error, where zero means success.

So the condition needs both parts: the low part is INVALID_FILE_SIZE and the last error is not zero. For the 4294967295-byte file with 4096-byte clusters, today's code throws an exception about a size it has actually obtained. The new lines carry on, join the parts into 4294967295 and round up to 4294967296. A missing file also returns 0xFFFFFFFF, but with a nonzero error, so it still throws with the same text.

Reading the error reliably from managed code matters here, because it now decides the outcome and not just the wording. The runtime may make native calls of its own between ours and a later look at the thread's error, so the import needs SetLastError = true and the check should use Marshal.GetLastWin32Error. I leave the message itself to СистемныеСервисы, as today. Replacing it with a framework exception text would change what ends up in the log for no benefit, and I would first have to check which integer type получитьСообщениеОбОшибке accepts.

The third gap is the root. Path.GetPathRoot only parses the string, so "video.avi" gives an empty string, "c:video.avi" gives "c:" and "\video.avi" gives "\". None of these is a proper drive root such as "c:\", so the cluster query may well fail for the first two. Worse, the empty string and "\" are cache keys that mean whatever drive is current at the time. If the current directory moves from a disk with 4096-byte clusters to one with 32768-byte clusters, "\video.avi" of 5000 bytes is still counted as 8192 from the cached entry, when it occupies 32768.

Resolving the name with Path.GetFullPath first fixes that, since the root then names the actual drive. I do it only when the parsed root is shorter than three characters, which covers exactly those forms. Rooted names like "C:\a\b.avi" keep their present handling, and I avoid handing them to a second parser that might reject something accepted today. A null name still produces a null root, so the existing exception about the drive letter is raised as before. The file name passed to the size query stays as the caller gave it, because Windows resolves it against the same current directory.

Structurally, the root and the cluster size each deserve a small private method. The present body declares sectorsPerCluster for the cluster product and then resets it to receive the high 32 bits of the file size, which needs a comment to excuse it. Once the cluster query moves out, the high part can have its own name, fileSizeHigh. The comments that promise one query per root, or describe the constant as a plain failure signal, would become false, so they change as well.

Tests should pin down the boundary first: a sparse file will not do, because its compressed size is small, so a fully allocated file of 4294967295 bytes is needed, and a nonexistent name beside it must still throw. A relative name and its full path should give equal sizes, also after the current directory moves to another drive. The failed cluster query is hard to provoke without a removable drive, so that case probably needs a manual check: the size should become rounded again once the drive answers.

@@ -1,8 +1,9 @@
 /*
  * Computes how much disk space a file takes. For a network path it uses the plain file length. For
  * a local path it asks the Win32 API for the compressed size and rounds it up to whole clusters of
- * the file's volume. The cluster size of each drive root is cached, so GetDiskFreeSpace is queried
- * once per root. GetFileSize catches any failure, counts it in Errors, logs it and returns null.
+ * the file's volume. The cluster size of each drive root is cached once GetDiskFreeSpace reports
+ * it. A failed query is not cached, so it is repeated for the next file on that root. GetFileSize
+ * catches any failure, counts it in Errors, logs it and returns null.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,12 +16,13 @@
     {
         readonly ILogSystem logSystem;
         /// <summary>
-        /// GetCompressedFileSize signals failure by returning this value as the low part of the
-        /// size.
+        /// GetCompressedFileSize returns this value as the low part of the size when it fails. A
+        /// real size can have the same low part, for example 4 GiB minus one byte, so only a
+        /// nonzero last Win32 error confirms the failure.
         /// </summary>
         const uint INVALID_FILE_SIZE = 0xFFFFFFFF;
 
-        [DllImport("Kernel32.dll")]
+        [DllImport("Kernel32.dll", SetLastError = true)]
         static extern uint GetCompressedFileSize(string lpFileName, ref uint lpFileSizeHigh);
 
         [DllImport("Kernel32.dll")]
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Keyed by the lower-cased path root, for example "c:\", with the value in bytes per
-        /// cluster.
+        /// cluster. Only roots whose cluster size was read successfully are stored.
         /// </summary>
         readonly ConcurrentDictionary<string, long> bytesPerClusterInfo = new ConcurrentDictionary<string, long>();
 
@@ -42,37 +44,61 @@
 
         public long GetCompressedFileSize(string fileName)
         {
-            // Lower-casing makes "C:\" and "c:\" share one cache entry.
-            var root = System.IO.Path.GetPathRoot(fileName)?.ToLowerInvariant();
+            var root = GetRoot(fileName);
 
             if (root == null)
                 throw new Exception("Не могу определить размер файла \"" + fileName + "\" : не могу определить букву диска.");
 
-            uint sectorsPerCluster;
-            uint bytesPerSector;
-            if (!bytesPerClusterInfo.TryGetValue(root, out var bytesPerCluster))
-            {
-                GetDiskFreeSpace(root, out sectorsPerCluster, out bytesPerSector, out _, out _);
-                // The cluster size is sectors times bytes per sector, for example 8 × 512 = 4096.
-                bytesPerCluster = sectorsPerCluster * bytesPerSector;
+            var bytesPerCluster = GetBytesPerCluster(root);
 
-                bytesPerClusterInfo.TryAdd(root, bytesPerCluster);
-            }
-
-            // This variable is reused to receive the high 32 bits of the file size, so it must
-            // start at zero.
-            sectorsPerCluster = 0;
-            var fileSize = GetCompressedFileSize(fileName, ref sectorsPerCluster);
-            if (fileSize == INVALID_FILE_SIZE)
+            uint fileSizeHigh = 0;
+            var fileSize = GetCompressedFileSize(fileName, ref fileSizeHigh);
+            // With a last error of zero the value is the real low part of the size.
+            if (fileSize == INVALID_FILE_SIZE && Marshal.GetLastWin32Error() != 0)
                 throw new Exception("Не могу определить размер файла \"" + fileName + "\" : " + СистемныеСервисы.получитьСообщениеОбОшибке(СистемныеСервисы.GetLastError()));
 
             // The high and low parts are joined, then rounded up to whole clusters. For example,
             // 5000 bytes with 4096-byte clusters gives (5000 + 4095) / 4096 = 2 clusters, so 8192.
-            // A cluster size of zero skips the rounding.
-            var result = fileSize | ((long)sectorsPerCluster << 32);
+            // An unknown cluster size is zero and skips the rounding.
+            var result = fileSize | ((long)fileSizeHigh << 32);
             if (bytesPerCluster != 0)
                 result = (result + bytesPerCluster - 1) / bytesPerCluster * bytesPerCluster;
             return result;
+        }
+
+        /// <summary>
+        /// Returns the lower-cased root of the path, for example "c:\", or null if there is none.
+        /// </summary>
+        static string GetRoot(string fileName)
+        {
+            var root = System.IO.Path.GetPathRoot(fileName);
+
+            // "video.avi", "c:video.avi" and "\video.avi" have the roots "", "c:" and "\". Such
+            // paths depend on the current directory, so the drive is taken from the full path.
+            if (root != null && root.Length < 3)
+                root = System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(fileName));
+
+            // Lower-casing makes "C:\" and "c:\" share one cache entry.
+            return root?.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the cluster size of the root in bytes, or zero if it cannot be read now.
+        /// </summary>
+        long GetBytesPerCluster(string root)
+        {
+            if (bytesPerClusterInfo.TryGetValue(root, out var bytesPerCluster))
+                return bytesPerCluster;
+
+            // The failure may be temporary, for example a disk that is not ready, so it is not
+            // cached.
+            if (!GetDiskFreeSpace(root, out var sectorsPerCluster, out var bytesPerSector, out _, out _))
+                return 0;
+
+            // The cluster size is sectors times bytes per sector, for example 8 × 512 = 4096.
+            bytesPerCluster = sectorsPerCluster * bytesPerSector;
+            bytesPerClusterInfo.TryAdd(root, bytesPerCluster);
+            return bytesPerCluster;
         }
 
         [DllImport("shlwapi.dll")]
